Several tests in the shared view tests check only one side of a behaviour. The background colour is checked for a single setting, and only for the first time it is applied. The close box test never shows that a click outside the close square, or on a view without a close box, leaves the view alone. The rebinding test never looks at the other data instance it switches to. The layout test checks the full module only for AEC and never rebuilds after the small module. The tests should cover those other sides too, so a regression in any of them fails.

The colour test sets `SysConfig.InViewColor` to "#203040", calls `SetView` on every view and compares each `BackColor` through `ToArgb` with `Color.FromArgb(0x20, 0x30, 0x40)`. One value cannot show that the extremes parse. A parser that handled only mid-range values would pass. So would one that mixed up channels, if those channels happened to be equal. The first case is not guarded today, since the channels of "#203040" differ.

I want that test to become a theory. It gets four inline cases: the original "#203040", all zeros, all ones ("#FFFFFF"), and "#A01008", whose three channels are all different and uneven. The method takes the string and the three expected channels as ints. The assignment becomes `SysConfig.InViewColor = colour`, and the assertion builds `Color.FromArgb(red, green, blue)`. The try/finally restore and its comment stay as they are, so each case still leaves the setting as it found it. For "#203040" the expectation is the same as today. For "#A01008" the expected ARGB has 0xA0 in red, 0x10 in green and 0x08 in blue, so any swap fails.

The colour test also never applies the setting twice. A view that caches its colour on the first `SetView`, or that only tints when the colour is unset, would pass today. I want a separate fact beside the theory. It applies "#203040", then "#405060", calling `SetView` on every view after each, and asserts that all views end up with 0x40, 0x50, 0x60. Both assignments go inside the try, so the finally restores the original setting even if the first call throws. I keep this as a fact rather than another inline case because the point is the sequence, not the value.

In the close box test, AEC and ANS are checked for `IsShowCloseBox`, and then clicks 9 pixels in from the top-right corner close AEC and AFC. No test shows the other half: a click elsewhere must not close. A hit test that ignored the position, or one that ignored `IsShowCloseBox`, would close views on every click, and the current assertions would still pass. They only look at the corners of views that are meant to close.

Before the closing clicks I add two clicks that must do nothing. The first is at (9, 9) on AEC. That is the top-left corner, far from the 18-pixel square on the right that the existing comment describes. The second is at the top-right corner of ANS, which reports `IsShowCloseBox` false. Then I assert that neither view is disposed and that the flow panel still holds AEC, AFC and ANS in that order. I also assert that AFC shows a close box, since the test clicks its corner and expects it to close.

Putting the harmless clicks first matters. If they wrongly closed AEC, the later click on AEC's corner would act on a disposed control, and the failure would point at the wrong line. With the check first, the failure lands exactly on the stray close. The existing assertions that follow, with AEC and AFC disposed and ANS alone in the panel, also gain a case. The ANS corner click before them must not have disposed ANS.

The handler test binds the same data again and checks the count is unchanged. It then assigns a fresh instance from `Activator.CreateInstance` and immediately null, and only then checks the shared data has zero handlers. The fresh instance is thrown away without a look. A view that forgot to subscribe to new data, or that failed to unsubscribe from data it was switched away from, would pass. Both bugs only show on the intermediate instance or at the moment of the switch.

I keep the fresh instance in a local. Right after switching to it, I assert that the shared data already has zero handlers and that the fresh instance has the same count `bound` had. After switching to null, the fresh instance must be back at zero, and the shared data still at zero. After `ViewDispose`, both must be zero.

Using `bound` for the fresh instance rests on one fact. The test already asserts that null leaves the shared data with zero handlers, so every handler on it comes from the view. A fresh instance of the same type should therefore get the same count, provided the view subscribes the same way regardless of the data's contents. That probably holds, because the instance comes from the same constructor. I rewrite the comment above the loop to say that the handlers move to the other instance and are then removed.

The layout test checks only AEC for the full module: its button 8 rectangle, the Dante input label, USB, TEL and input 17. AFC and ANS are built only for the shrunk module, where the test asserts that labels and buttons are hidden. Hidden-only assertions also pass if those controls are never shown for any module. So I add full-module AFC and ANS views and assert the opposite of each shrunk-module check.

For the full module, the ANS `_labelDanteInput` must be visible, and so must the AFC `label_DanteInput` and `label_DanteOutput`. AFC mix button 4 must be visible, as must AEC output button 5, and AFC USB and TEL. The full-module widths of AEC, AFC and ANS must be 858, 605 and 623. Those are the same numbers the main-window test pins for the same settings file, so building through `View<T>` and `FileModule()` should agree with the main window. ANS button 8 must read "9". The existing comment says the labels are not simply the index plus one for the small module, where button 8 reads "5". That implies the plain numbering holds for the full module, and pinning it shows the contrast.

I leave out ducker and SPL for AFC in the full-module block. The file only shows ducker on AEC's input 17. It says nothing certain about SPL for the full module, so asserting either would go beyond what the settings file is known to give.

The layout test ends with the shrunk views, so it never shows that building for the full module again restores the full layout. If module state leaked through statics, a later full build would come out shrunk, and no test would notice. So at the end I rebuild AEC from a fresh `FileModule()`. I assert width 858, the same button 8 rectangle of 60, 41, 40, 25 as at the start, and that input 17 and output button 5 are visible again. This reuses the `aec` variable, as the test already does when it builds the shrunk AEC.

Last, the header comment lists what the file covers. It says "background colour from SysConfig", "the close box" and "the layout for a smaller module". Those phrases become inaccurate once several colours and a later change are tested, along with clicks that must not close and the full module next to the smaller one. I update that sentence so it stays true. No helper, view or setting changes outside the tests. Only assertions and cases are added, and none of the existing checks is loosened.

@@ -1,8 +1,9 @@
 /*
  * Checks the window Program builds and behaviour the three views share. It covers view order,
  * shared data and widths for the settings file, and texts read from the resources. It also covers
- * background colour from SysConfig, the close box, handler counts across rebinding and closing,
- * and the layout for a smaller module.
+ * background colours from SysConfig, including a later change of the setting, the close box and
+ * clicks that must not close, handler counts across rebinding and closing, and the layout for the
+ * full module, a smaller module and a rebuild after the smaller one.
  */
 using System.Drawing;
 using System.Linq;
@@ -65,12 +66,16 @@
                 Field<ComboFormBox>(ans, "_comboBoxLevel").DataSource.Select(i => i.Name));
         }
 
-        [Fact]
-        public void SetViewColoursTheViewsFromTheSetting()
+        [Theory]
+        [InlineData("#203040", 0x20, 0x30, 0x40)]
+        [InlineData("#000000", 0x00, 0x00, 0x00)]
+        [InlineData("#FFFFFF", 0xFF, 0xFF, 0xFF)]
+        [InlineData("#A01008", 0xA0, 0x10, 0x08)]
+        public void SetViewColoursTheViewsFromTheSetting(string colour, int red, int green, int blue)
         {
             var views = MainWindow().Controls[0].Controls.Cast<BaseView>().ToList();
             var setting = SysConfig.InViewColor;
-            SysConfig.InViewColor = "#203040";
+            SysConfig.InViewColor = colour;
             try
             {
                 views.ForEach(v => v.SetView(v.ViewType));
@@ -83,7 +88,27 @@
             }
             // The colours are compared through ToArgb, which checks only the channel values and
             // ignores how each Color was made.
-            Assert.All(views, v => Assert.Equal(Color.FromArgb(0x20, 0x30, 0x40).ToArgb(), v.BackColor.ToArgb()));
+            Assert.All(views, v => Assert.Equal(Color.FromArgb(red, green, blue).ToArgb(), v.BackColor.ToArgb()));
+        }
+
+        [Fact]
+        public void SetViewFollowsALaterChangeOfTheSetting()
+        {
+            var views = MainWindow().Controls[0].Controls.Cast<BaseView>().ToList();
+            var setting = SysConfig.InViewColor;
+            try
+            {
+                SysConfig.InViewColor = "#203040";
+                views.ForEach(v => v.SetView(v.ViewType));
+                SysConfig.InViewColor = "#405060";
+                views.ForEach(v => v.SetView(v.ViewType));
+            }
+            finally
+            {
+                SysConfig.InViewColor = setting;
+            }
+            // The second setting replaces the first, so no view keeps the colour of the first call.
+            Assert.All(views, v => Assert.Equal(Color.FromArgb(0x40, 0x50, 0x60).ToArgb(), v.BackColor.ToArgb()));
         }
 
         [Fact]
@@ -94,7 +119,16 @@
             var afc = (AfcMixerView)views.Controls[1];
             var ans = (AnsMixerView)views.Controls[2];
             Assert.True(aec.IsShowCloseBox);
+            Assert.True(afc.IsShowCloseBox);
             Assert.False(ans.IsShowCloseBox);
+
+            // The top-left corner lies outside the close square, and ANS shows no close box, so
+            // neither click closes anything and all three views stay in order.
+            ClickAt(aec, new Point(9, 9));
+            ClickAt(ans, new Point(ans.Width - 9, 9));
+            Assert.False(aec.IsDisposed);
+            Assert.False(ans.IsDisposed);
+            Assert.Equal(new Control[] { aec, afc, ans }, views.Controls.Cast<Control>());
 
             // Points 9 pixels in from the top-right corner fall inside the 18-pixel close square.
             // AEC and AFC close, and ANS, which shows no close box, remains the only view.
@@ -114,8 +148,9 @@
         public void RebindingOrClosingLeavesNoHandlerTwiceOrBehind()
         {
             // For each view, binding the same data again keeps the handler count unchanged.
-            // Switching to another instance and then to null removes every handler, binding back
-            // restores the count, and ViewDispose removes them all again.
+            // Switching to another instance moves every handler to it, switching then to null
+            // removes them from both, binding back restores the count, and ViewDispose removes
+            // them all again.
             foreach (var view in MainWindow().Controls[0].Controls.Cast<BaseView>().ToList())
             {
                 var data = view.ViewData;
@@ -123,14 +158,19 @@
                 view.ViewData = data;
                 Assert.Equal(bound, Handlers(data));
 
-                view.ViewData = (IViewData)System.Activator.CreateInstance(data.GetType());
+                var other = (IViewData)System.Activator.CreateInstance(data.GetType());
+                view.ViewData = other;
+                Assert.Equal(0, Handlers(data));
+                Assert.Equal(bound, Handlers(other));
                 view.ViewData = null;
+                Assert.Equal(0, Handlers(other));
                 Assert.Equal(0, Handlers(data));
                 view.ViewData = data;
                 Assert.Equal(bound, Handlers(data));
 
                 view.ViewDispose();
                 Assert.Equal(0, Handlers(data));
+                Assert.Equal(0, Handlers(other));
             }
         }
 
@@ -144,6 +184,19 @@
             Assert.True(Field<Label>(aec, "label_DanteInput").Visible);
             Assert.True(new[] { "checkedButton_USB", "checkedButton_TEL" }.All(b => Button(aec, b).Visible));
             Assert.True(Button(aec, "_checkedButtonList", 17).Visible);
+
+            // AFC and ANS built for the same full module keep the widths the main window shows.
+            // They show the Dante labels, the channels past 8, USB and TEL, and ANS labels its
+            // buttons with the index plus one.
+            var fullAfc = View<AfcMixerView>(FileModule(), typeof(InAfcMixerViewData));
+            var fullAns = View<AnsMixerView>(FileModule(), typeof(InAnsMixerViewData));
+            Assert.Equal(new[] { 858, 605, 623 }, new BaseView[] { aec, fullAfc, fullAns }.Select(v => v.Width));
+            Assert.True(Field<Label>(fullAns, "_labelDanteInput").Visible);
+            Assert.True(new[] { "label_DanteInput", "label_DanteOutput" }.All(l => Field<Label>(fullAfc, l).Visible));
+            Assert.True(Button(fullAfc, "_mixButtonList", 4).Visible);
+            Assert.Equal("9", Button(fullAns, "_myCheckButtonList", 8).MyText);
+            Assert.True(Button(aec, "_checkedOutButtonList", 5).Visible);
+            Assert.True(new[] { "checkedButton_USB", "checkedButton_TEL" }.All(b => Button(fullAfc, b).Visible));
 
             // This module has 8 in, 8 out, one DSP, IsUnNormal set, and no USB, TEL, ducker or
             // SPL. All three views shrink, and the Dante labels, channels past 8 and those
@@ -169,6 +222,14 @@
             Assert.False(Button(aec, "_checkedOutButtonList", 5).Visible);
             Assert.DoesNotContain(new[] { "checkedButton_USB", "checkedButton_TEL", "checkedButton_Ducker", "checkedButton_SPL" },
                 b => Button(afc, b).Visible);
+
+            // Building for the full module again after the smaller one restores the full layout,
+            // so nothing from the 8-channel module carries over.
+            aec = View<AecMixView>(FileModule(), typeof(AecViewData));
+            Assert.Equal(858, aec.Width);
+            Assert.Equal(new Rectangle(60, 41, 40, 25), Button(aec, "_checkedButtonList", 8).MixRect);
+            Assert.True(Button(aec, "_checkedButtonList", 17).Visible);
+            Assert.True(Button(aec, "_checkedOutButtonList", 5).Visible);
         }
     }
 }
